The test SMTP server rejects HELP and VRFY with "502 Command not implemented" and counts each as a bad command. A client or a person at a telnet prompt who asks for help a few times can get disconnected. Clients that check an address with VRFY are treated like senders of garbage.

HELP should list the supported commands, and HELP with a command name should show that command's syntax. VRFY with an address should get the standard "cannot verify, but will accept" answer. EXPN may stay unimplemented. Proper use of HELP and VRFY should no longer count towards the bad-command limit.

Today ProcessCommand sends "VRFY", "EXPN" and "HELP" down one shared case that calls BadCommand with "502 Command not implemented". BadCommand sends the reply and increments badCommands. Once that count reaches server.MaxBadCommands, it also sends 421 and returns true, which ends the session. The badCommands field is never reset, so these refusals add up over the whole connection. Someone typing HELP a few times while exploring the server therefore moves towards a forced disconnect, just as if they had sent nonsense. A client that probes with VRFY before RCPT suffers the same fate.

RFC 5321 expects HELP to be answered. It also recommends that a server which does not want to reveal or check mailboxes answer VRFY with 252 rather than 502. This server never checks addresses anyway, since RCPT accepts any non-empty address. The honest VRFY answer is 252: the user cannot be verified, but mail to them will be accepted. EXPN asks for list expansion, which this server has no notion of, so 502 is still right for it and it keeps its place in the shared BadCommand path.

I split the case. "VRFY" goes to a new Verify method, "HELP" to a new Help method, and "EXPN" alone keeps the 502 BadCommand. Verify refuses an empty argument with "501 Syntax: VRFY address" through BadCommand, in the same way Hello handles a missing host name. Any other argument gets the 252 reply and returns false. It does not require HELO or EHLO first. A verify is not part of a mail transaction, so it also leaves hasSender and recipientCount alone.

Help without an argument sends a multi-line 214 reply. It names every command ProcessCommand accepts and ends with a final "214 End of HELP info" line. It uses the same technique the EHLO branch of Hello already uses: one SendReply call with embedded "\r\n" separators, so SendReply appends the last CRLF. With an argument, Help upper-cases it with the invariant culture, as ProcessCommand does for the command word, and asks a small static lookup for the syntax line. That lookup is a switch over command names that returns a string or null, which keeps Help itself short. The syntax texts follow the 501 messages the file already sends: "HELO hostname", "MAIL FROM:<address> [SIZE=number]", "RCPT TO:<address>", and "AUTH LOGIN [initial-response]" for the initial-response form that Authenticate accepts.

An unknown topic gets "504 HELP topic not recognized" through BadCommand. This matches how Authenticate treats an unknown mechanism with a counted 504. The argument is looked up as a whole, so "HELP MAIL FROM" is an unknown topic. I accept that, because the documented form is a single command name.

I could have kept a single case and just stopped counting these commands, for example by sending 502 without BadCommand. That removes the disconnect risk but still tells a client nothing useful. The file is a small test server whose other replies are explicit about syntax, so real answers fit better and cost little.

For examples, take "HELP" today: the reply is "502 Command not implemented" and badCommands goes up by one. Afterwards the client receives four 214 lines and the counter is unchanged. "VRFY postmaster" today also gives a counted 502. Afterwards it gives "252 Cannot VRFY user, but will accept message and attempt delivery", uncounted. "HELP MAIL" gives "214 MAIL FROM:<address> [SIZE=number]", while "HELP XYZZY" gives a counted 504. "EXPN staff" behaves exactly as before.

The change does not touch the EHLO reply, since HELP and VRFY are base commands that need no advertisement. RSET, NOOP and QUIT have no arguments, so their help text is just the command name. The lookup returns the upper-cased command string for those three cases.

The header comment at the top of the file describes the session's flow, and I extend it with one sentence. It says HELP and VRFY now get 214 and 252 replies while EXPN is still refused with 502, so readers do not assume all three are rejected. The comment on badCommands, which says no command resets the count, stays true.

A test should check several points. HELP with no argument returns a reply whose lines start with "214-" and whose last line starts with "214 ". Many HELP commands in a row never produce 421. VRFY with an address gives 252 and VRFY alone gives a counted 501. HELP with a known lower-case topic such as "rcpt" returns its syntax, and an unknown topic returns 504. EXPN still returns 502 and counts towards MaxBadCommands. A test should also send VRFY between MAIL and RCPT and check that RCPT then still succeeds, since the transaction state must be left as it was.

@@ -6,6 +6,7 @@
  * EHLO, RSET and each DATA. DATA collects the message in memory and raises StoreMessage through
  * the server before replying 250, so a handler exception becomes a 554. The finally block in Run
  * closes the socket and removes the session from the server.
+ * HELP and VRFY get 214 and 252 replies; EXPN is still refused with 502.
  */
 using System;
 using System.Diagnostics;
@@ -165,12 +166,31 @@
 					SendReply("221 localhost closing connection");
 					return true;
 				case "VRFY":
+					return Verify(argument);
+				case "HELP":
+					return Help(argument);
 				case "EXPN":
-				case "HELP":
 					return BadCommand("502 Command not implemented");
 				default:
 					return BadCommand("500 Command not recognized");
 			}
+		}
+
+		// HELP lists the commands; HELP with a command name gives its syntax
+		private bool Help(string argument)
+		{
+			if(argument.Length == 0)
+			{
+				SendReply("214-Commands supported:\r\n214-HELO EHLO AUTH MAIL RCPT DATA\r\n214-RSET NOOP QUIT VRFY HELP\r\n214 End of HELP info");
+				return false;
+			}
+
+			string text = GetHelpText(argument.ToUpper(CultureInfo.InvariantCulture));
+			if(text == null)
+				return BadCommand("504 HELP topic not recognized");
+
+			SendReply("214 " + text);
+			return false;
 		}
 
 		private bool Hello(string argument, bool extended)
@@ -295,6 +315,16 @@
 
 			recipientCount++;
 			SendReply("250 OK");
+			return false;
+		}
+
+		// Addresses are never checked, so VRFY is answered with 252 and leaves the transaction as it is
+		private bool Verify(string argument)
+		{
+			if(argument.Length == 0)
+				return BadCommand("501 Syntax: VRFY address");
+
+			SendReply("252 Cannot VRFY user, but will accept message and attempt delivery");
 			return false;
 		}
 
@@ -417,6 +447,36 @@
 			}
 		}
 
+		// Returns the syntax of a command for HELP, or null for an unknown command
+		private static string GetHelpText(string command)
+		{
+			switch(command)
+			{
+				case "HELO":
+					return "HELO hostname";
+				case "EHLO":
+					return "EHLO hostname";
+				case "AUTH":
+					return "AUTH LOGIN [initial-response]";
+				case "MAIL":
+					return "MAIL FROM:<address> [SIZE=number]";
+				case "RCPT":
+					return "RCPT TO:<address>";
+				case "DATA":
+					return "DATA, then the message ending with <CRLF>.<CRLF>";
+				case "RSET":
+				case "NOOP":
+				case "QUIT":
+					return command;
+				case "VRFY":
+					return "VRFY address";
+				case "HELP":
+					return "HELP [command]";
+				default:
+					return null;
+			}
+		}
+
 		// Returns the address of "FROM:<address> parameters" or "TO:<address> parameters", or null
 		private static string ParsePath(string argument, string prefix, out string parameters)
 		{
